When a prescription row has errors but may still be printed, its error text gives at most one reason. A row that is both exported and historical mentions only the export, and a row whose field is not file synced gets no print-only heading at all. Users should see every reason that applies, and the text should follow a change in sync state straight away. Rows with a single exported or historical reason keep their current wording.

`DisplayErrorMessage` returns the plain `ErrorMessage` when there are no errors. With errors it tests `_isExported` first and returns at once, then tests `_isHistorical` and returns, and otherwise falls through to the plain message. The flags are independent, so the early return hides the second reason whenever both are set. The sync flag is never consulted, and the comment above the property says as much: errors on an unsynced row return the plain message. A user looking at such a row gets no hint that it can still be printed.

Two example rows show the difference, both with `ErrorMessage` equal to "X". If the row is exported and historical, the present getter gives "Errors Present, Exported - Only Printing Allowed", a newline and "X"; the new one gives "Errors Present, Exported, Historical Prescription - Only Printing Allowed", a newline and "X". If the row is only unsynced, the present getter gives just "X", and the new one puts "Errors Present, Not File Synced - Only Printing Allowed" on the line above it. A row that is only exported or only historical produces exactly the text it produces today, because joining a single reason adds no separator.

I could add a third branch for the unsynced case, but that would keep the habit of showing only the first match, and covering the combinations with branches means a separate string for each. Collecting the reasons in a list and joining them handles every combination with one sentence pattern. The order stays exported, then historical, with sync last, so the familiar wording still leads. If the list is empty, the getter still falls through to the plain message, so a row with errors and no print-only reason reads as before.

Once the text depends on the sync flag, the `IsFiledSynced` setter has to announce it. At present that setter raises only its own name, and its comment explains that `IsCheckboxEnabled` catches up when some other property is assigned later. I raise `IsCheckboxEnabled` and `DisplayErrorMessage` there too, so neither binding relies on what happens to be assigned next, and I rewrite that comment because it would no longer be true. The extra notifications only make bindings read the values again. During a validation run the text may briefly combine the new sync state with an older error message; the end of validation probably raises `DisplayErrorMessage` again, which would settle it. The report view model already awaits `ValidatePrescriptionsRows` on its rows, and nothing about that call changes.

A test should set the flags directly and pin down the text for each single reason, for exported plus historical, for all three together, and for errors with none of them. It should also check that a row without errors returns `ErrorMessage` untouched even when it is unsynced, and that assigning `IsFiledSynced` raises all three property names.

@@ -151,9 +151,8 @@
 		#region LocalProperties
 		public event CheckBoxValueChangedHandler? CheckBoxValueChanged;
 		/// <summary>
-		/// The setter raises only its own name. Bindings to IsCheckboxEnabled see the new sync
-		/// state when a later HasErrors, IsExported or IsHistorical assignment raises it, as
-		/// ValidatePrescriptionsRows does.
+		/// Also raises the derived properties that depend on _isFileSynced, so the checkbox state
+		/// and the error text update with it.
 		/// </summary>
 		public bool IsFiledSynced
 		{
@@ -162,6 +161,8 @@
 			{
 				_isFileSynced = value;
 				RaisePropertyChanged(nameof(IsFiledSynced));
+				RaisePropertyChanged(nameof(IsCheckboxEnabled));
+				RaisePropertyChanged(nameof(DisplayErrorMessage));
 			}
 		}
 		public bool HasBeenSwatMapped
@@ -256,8 +257,10 @@
 		}
 
 		/// <summary>
-		/// A prefix is added only when errors exist and the row is exported or historical, and
-		/// exported is checked first. Errors on an unsynced row return the plain message.
+		/// A prefix is added only when errors exist and the row is exported, historical or not
+		/// file-synced. It lists every reason that applies, in that order; for example, an exported
+		/// historical row gives "Errors Present, Exported, Historical Prescription - Only Printing
+		/// Allowed" above the message.
 		/// </summary>
 		public string? DisplayErrorMessage
 		{
@@ -268,14 +271,26 @@
 					return ErrorMessage;
 				}
 
+				var printOnlyReasons = new List<string>();
 				if (_isExported)
 				{
-					return "Errors Present, Exported - Only Printing Allowed\n" + ErrorMessage;
+					printOnlyReasons.Add("Exported");
 				}
 
 				if (_isHistorical)
 				{
-					return "Errors Present, Historical Prescription - Only Printing Allowed\n" + ErrorMessage;
+					printOnlyReasons.Add("Historical Prescription");
+				}
+
+				if (!_isFileSynced)
+				{
+					printOnlyReasons.Add("Not File Synced");
+				}
+
+				if (printOnlyReasons.Count > 0)
+				{
+					return "Errors Present, " + string.Join(", ", printOnlyReasons) +
+					       " - Only Printing Allowed\n" + ErrorMessage;
 				}
 
 				return ErrorMessage;
